CT_phoneticPr keeps alignment, fontId and type only as raw attribute strings. Every caller has to parse fontId and interpret type and alignment itself, and nothing applies the schema defaults. A missing type means fullwidthKatakana and a missing alignment means left, but code reading the fields just sees an absent attribute. A malformed fontId is easy to confuse with font 0.

The class should expose these three settings as typed values. Defaults should be filled in for absent attributes. Unusable values should be clearly distinguishable. The stored strings must stay exactly as read so the element still writes back unchanged.

Right now the class is only a carrier. When GetElementData runs over an XmlNode or an XmlReader, it routes the alignment, fontId and type attributes into three XlsxBaseAttr fields through GET_ELEMNTDATA_MACRO_ATTRIBUTES. Anything else goes to LearnAttribute, and every child element goes to the default node list helpers. Nothing in the class says what those three strings mean. The header comment describes exactly that and no more.

The consequences show up in how the class is used. The shared-string code checks XlsxBaseAttr.IsValid on phoneticPr.fontId, checks the length of fontId.value, and then runs Int32.TryParse on it, ignoring the boolean result. If fontId reads "abc", the parse fails and the out value is 0. That is indistinguishable from a real reference to font 0. The same code elsewhere builds a fresh CT_phoneticPr and attaches a fontId through LearnAttribute. So the class is created and read in more than one place, and each reader would have to repeat this interpretation. Type and alignment are not interpreted anywhere as far as I can tell, probably because doing it by hand means knowing the schema lists and defaults.

The need sits in this class because the meaning is fixed by the element itself. ST_PhoneticType allows halfwidthKatakana, fullwidthKatakana, Hiragana and noConversion, with fullwidthKatakana as the default. ST_PhoneticAlignment allows noControl, left, center and distributed, with left as the default. fontId is an unsigned index into the font table. Putting these rules beside the fields means one place knows them, and callers stop carrying string comparisons with case-sensitive spellings like "Hiragana".

I keep the raw XlsxBaseAttr fields as they are and add read-only typed views over them. The fields have to stay: callers assign and read them directly, and the writing side presumably serialises from them. If I converted values during GetElementData and stored the result, the original text would be lost, and "+3" or an unknown future alignment would no longer round-trip. Reading on demand leaves both parse paths untouched. The XmlNode and XmlReader routes keep filling the fields identically, and the typed views work no matter which path populated the object, or whether a caller built it by hand.

I considered parsing inside both GetElementData overloads and caching enums in extra fields. That doubles the logic across the two paths. It also goes stale the moment a caller replaces fontId the way the shared-string code does. On-demand getters avoid both problems at the cost of a cheap parse per read, which is negligible for an element this small.

For fontId I want one unambiguous answer: a non-negative int, or -1 when nothing usable is present. FontIdValue returns -1 when XlsxBaseAttr.IsValid(fontId) is false. Otherwise it runs Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it treats a failed parse or a negative result as -1. NumberStyles.Integer allows surrounding whitespace and a leading sign. That matches the lexical space of an unsigned integer closely enough: "+3" gives 3 and "-0" gives 0, while "-1" is rejected. A value above Int32.MaxValue also yields -1. No real workbook has that many fonts, and returning int keeps the getter easy to compare against the shared-string code's existing int handling. The invariant culture keeps parsing independent of the machine's regional settings. An empty or null value simply fails TryParse and gives -1, so I don't need a separate length check.

For type and alignment I add two small nested enums, PhoneticType and PhoneticAlignment, each with one member per schema value plus Unknown. TypeValue and AlignmentValue return the schema default when the attribute is absent. "Absent" here follows the same meaning as the existing caller: IsValid false, or an empty value. Otherwise they map the string through a switch. The match is exact and case-sensitive, because XML enumeration values are. "hiragana" in lower case is therefore Unknown, not Hiragana. Unknown is never returned for a missing attribute, only for a present value outside the list. A caller can then tell "use the default" apart from "the file says something I do not understand".

The mapping lives in two private static helpers, ParsePhoneticType and ParsePhoneticAlignment, at the end of the class. Each is a switch in the same brace and indentation style as the attribute switch in GetElementData. Keeping them static and separate from the getters means they depend only on the string. A test can reach every schema value through the getters without touching XlsxBaseAttr internals beyond setting a value.

Both new getters and FontIdValue use Int32 and String.IsNullOrEmpty, which live in System, and NumberStyles and CultureInfo, which live in System.Globalization. The file currently imports only System.Xml, so both usings have to be added. The header comment also needs to grow a sentence. It should say that the raw strings are left as read and that the typed views fill in defaults, otherwise it would undersell the class.

First example: the element carries fontId="1" alignment="center" and no type. Today, after either GetElementData path, fontId.value is "1" and alignment.value is "center". type stays whatever the default XlsxBaseAttr state is, and a caller gets no help reading any of them. Under the new getters, FontIdValue is 1, AlignmentValue is PhoneticAlignment.Center, and TypeValue is PhoneticType.FullwidthKatakana because the attribute is missing.

Second example: fontId="abc" type="noConversion". Today fontId.value is "abc". The shared-string caller's TryParse fails and leaves its int at 0, which looks like font 0. Under the new lines FontIdValue is -1, so the failure is visible, and TypeValue is PhoneticType.NoConversion. With type="katakana" instead, TypeValue is PhoneticType.Unknown, while an absent type would give FullwidthKatakana. In every case the stored strings are unchanged, so writing the element back produces the same attributes.

Nothing existing changes behaviour. The three fields keep their names and types, all three constructors and both GetElementData overloads are untouched, and LearnAttribute still receives the other attributes. The shared-string code keeps compiling and computing what it does today. Switching it to FontIdValue would be a sensible follow-up but is a separate decision, since its current fallback to 0 may be relied on.

A test should pin down a few things. The four type values and the four alignment values should each map to their enum members. Absent and empty attributes should give FullwidthKatakana and Left. Wrong-case or foreign values should give Unknown. fontId should give the parsed number for "0" and " 7 ", and -1 for absent, empty, "abc", "-1" and "4294967295". It is also worth loading the same XML through the XmlNode constructor and through the XmlReader constructor and asserting the typed values agree, since both paths are supposed to fill the fields the same way.

@@ -2,7 +2,12 @@
  * Reads an element with alignment, fontId and type attributes into fields and passes any other
  * attribute to LearnAttribute. It has no typed children: every child element is kept through the
  * default node list helpers. The XmlNode and XmlReader paths map attributes the same way.
+ * The raw attribute strings are kept exactly as read so the element writes back unchanged;
+ * FontIdValue, TypeValue and AlignmentValue read them as typed values and fill in the schema
+ * defaults for an absent type (fullwidthKatakana) or alignment (left).
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -13,6 +18,30 @@
         internal XlsxBaseAttr fontId;
         internal XlsxBaseAttr type;
 
+        /// <summary>
+        /// Values of the type attribute. Unknown marks a present value outside the schema list.
+        /// </summary>
+        internal enum PhoneticType
+        {
+            HalfwidthKatakana,
+            FullwidthKatakana,
+            Hiragana,
+            NoConversion,
+            Unknown
+        }
+
+        /// <summary>
+        /// Values of the alignment attribute. Unknown marks a present value outside the schema list.
+        /// </summary>
+        internal enum PhoneticAlignment
+        {
+            NoControl,
+            Left,
+            Center,
+            Distributed,
+            Unknown
+        }
+
         public CT_phoneticPr()
         {
         }
@@ -31,6 +60,59 @@
         {
             SetParent(p, null);
             GetElementData(reader);
+        }
+
+        /// <summary>
+        /// The fontId attribute as a number. Returns -1 when the attribute is absent or empty, or
+        /// when its value is not a whole number between 0 and Int32.MaxValue.
+        /// </summary>
+        internal int FontIdValue
+        {
+            get
+            {
+                if (XlsxBaseAttr.IsValid(fontId) == false)
+                {
+                    return -1;
+                }
+                int result;
+                if (!Int32.TryParse(fontId.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+                {
+                    return -1;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The type attribute as a PhoneticType. An absent or empty attribute gives the schema
+        /// default FullwidthKatakana.
+        /// </summary>
+        internal PhoneticType TypeValue
+        {
+            get
+            {
+                if (XlsxBaseAttr.IsValid(type) == false || String.IsNullOrEmpty(type.value))
+                {
+                    return PhoneticType.FullwidthKatakana;
+                }
+                return ParsePhoneticType(type.value);
+            }
+        }
+
+        /// <summary>
+        /// The alignment attribute as a PhoneticAlignment. An absent or empty attribute gives the
+        /// schema default Left.
+        /// </summary>
+        internal PhoneticAlignment AlignmentValue
+        {
+            get
+            {
+                if (XlsxBaseAttr.IsValid(alignment) == false || String.IsNullOrEmpty(alignment.value))
+                {
+                    return PhoneticAlignment.Left;
+                }
+                return ParsePhoneticAlignment(alignment.value);
+            }
         }
 
         internal override bool GetElementData(XlsxNode node)
@@ -136,6 +218,40 @@
             }
             return true;
         }
+
+        private static PhoneticType ParsePhoneticType(string value)
+        {
+            switch (value)
+            {
+                case "halfwidthKatakana":
+                    return PhoneticType.HalfwidthKatakana;
+                case "fullwidthKatakana":
+                    return PhoneticType.FullwidthKatakana;
+                case "Hiragana":
+                    return PhoneticType.Hiragana;
+                case "noConversion":
+                    return PhoneticType.NoConversion;
+                default:
+                    return PhoneticType.Unknown;
+            }
+        }
+
+        private static PhoneticAlignment ParsePhoneticAlignment(string value)
+        {
+            switch (value)
+            {
+                case "noControl":
+                    return PhoneticAlignment.NoControl;
+                case "left":
+                    return PhoneticAlignment.Left;
+                case "center":
+                    return PhoneticAlignment.Center;
+                case "distributed":
+                    return PhoneticAlignment.Distributed;
+                default:
+                    return PhoneticAlignment.Unknown;
+            }
+        }
     }
 
 }
